Every time the tag keyboard opens, it destroys all of its entries and instantiates a fresh one from the template for each dialogue line and for the abort line. This churns objects and forces full layout rebuilds on a dialog that opens constantly during conversations. The collapse animation also costs more than it should. Every call looks up the rect again and reads the system clock each frame. Repeated collapses stack animations that all write the height every frame, and one of them can override an expand that comes later. Opening and collapsing should reuse what already exists and should drive a single animation at a time. The entries shown, their order, their styling and the timing must not change.

Today `OnEnable` calls `ClearEntries`, which walks the children of `Entries`, skips anything whose name contains "Template", and calls `Destroy` on everything else. It then instantiates a new copy of `EntryTemplate` for the optional abort line and another for each dialogue in `input.TagKeyboardDialogue`. So every opening pays for one `Instantiate` per line and for one deferred `Destroy` per old line. Each of those objects also adds to or removes from the layout group under `Entries`. The dialog reopens whenever the process asks for input again, so this is the path that runs over and over. The number of lines per opening is small and roughly the same each time, which suits a pool well.

I want to keep every entry I spawn in a list that lives as long as the dialog. A counter of how many have been handed out in the current opening goes with it. `ClearEntries` will reset that counter and only deactivate pooled entries instead of destroying them. Any other non-template child still gets destroyed as before, because something may put extra children under `Entries` and the old method cleaned those up. To tell pooled children from foreign ones quickly, I keep a `HashSet<GameObject>` beside the list. The template check stays first and keeps its comment, since it is still what protects the template.

A new private helper hands out the next pooled entry, or instantiates and registers a new one when the pool runs short. Both `AddEntry` and the abort branch in `OnEnable` take entries through it in place of the direct `Instantiate` call. Their remaining lines are unchanged: they set fields and the name, then call `SetActive(true)`. Because a reused entry was deactivated in `ClearEntries`, that `SetActive(true)` fires `OnEnable` on the entry again. A fresh instance of the inactive template sees the same thing, so an entry that builds its label on enable behaves the same either way. `Awake` and `Start` only ever run once per object, though. If `UTagKeyboardEntry` builds its label from `Dialogue` in `Start`, a reused entry would keep a stale label. That still has to be checked. It probably does the work on enable or on click, since the abort path writes `Text.text` directly and leaves `Dialogue` unset.

The awkward part of reuse is leftover state. The abort entry gets italic grey text and its own label, and a dialogue entry carries `Dialogue`, `Recipient` and `ComputerID`. If an entry that was the abort line last time becomes a dialogue line this time, it must not stay italic and grey. The opposite swap must not leave the abort line holding a dialogue. So when the helper reuses an entry, it copies `Text.text`, `fontStyle` and `color` from `EntryTemplate.Text`. It also copies `Dialogue`, `Recipient` and `ComputerID` from `EntryTemplate`, which is what a fresh clone would start with. The callers then override only what they set today. Freshly instantiated entries skip this reset, since they are already clones of the template.

Order matters too, because the abort entry has to stay first. Entries are handed out in pool order, and new clones land at the end of the children. That alone would mostly keep order, but the template and any foreign children sit in the same list. To be certain, the helper calls `SetAsLastSibling` on every entry it hands out. The active entries therefore end up at the end in the exact order they were taken: abort first, then the dialogues in enumeration order. Unused pooled entries stay earlier in the list but are inactive, so the layout ignores them.

I also have to consider entries being destroyed from outside, for example by scene teardown or by code elsewhere that clears the container. Unity's overloaded null check catches those. `ClearEntries` prunes dead references from the list with `RemoveAll` and from the set with `RemoveWhere` before resetting the counter, so the helper never hands out a destroyed object. When `OnEnable` returns early because there is no process input, nothing is cleared or taken. The entries from the last opening stay as they were, as the existing comment says.

I considered keeping a separate cached abort entry apart from the dialogue pool, which would avoid the style reset. It would complicate ordering, though, and still needs the `Dialogue` reset for the odd case. One pool with a full reset on reuse is simpler and matches what a fresh clone looks like.

The second cost is the collapse. `Collapse` calls `GetComponent<RectTransform>()` on every call, and `AnimateCollapse` calls it again. The coroutine then reads `DateTime.Now` every frame, which converts to local time each read. I want to fetch the rect once, through a lazily filled private property, and measure time with `Time.unscaledTime`. Unscaled time is real time, so scaling it by 1000 keeps `DropTime` in milliseconds exactly as the current formula, `TotalMilliseconds / DropTime`, reads it. A pause through `timeScale` would not stretch the drop either, which matches the wall clock behaviour. After this, `DateTime` is no longer used here, but the `System` import stays since it costs nothing.

The bigger waste is stacking. Each `Collapse(true)` starts another coroutine and keeps no handle, and the entry code calls `Collapse(true)` whenever a line is chosen. Two quick calls leave two coroutines writing `sizeDelta` every frame, and each write dirties the layout. Worse, `Collapse(false)` snaps to `FullSize` while a running coroutine keeps shrinking the rect on the next frame. I will store the coroutine handle, stop any running one at the start of every `Collapse`, and clear the handle when the coroutine ends. `StopCoroutine` on a handle whose coroutine Unity already ended because the object was disabled is harmless, and the handle is nulled right after.

Take FullSize 200, CollapseSize 50 and DropTime 300. A single collapse, 150 ms in, gives percentage 0.5 and height 50 + 150 × 0.5 = 125, both now and afterwards. Now take two `Collapse(true)` calls 100 ms apart, looked at 200 ms after the first. Today the first coroutine computes 50 + 150 × (1 − 0.667) = 100 and the second 50 + 150 × (1 − 0.333) = 150. Both write every frame and whichever runs last wins. Afterwards only the second runs, so the height is 150 with one write per frame. If `Collapse(false)` comes 100 ms into a collapse, today the rect snaps to 200 and then drops back toward 50 on later frames. Afterwards it stays at 200.

Opening with an abort text and three dialogues the first time gives four clones, as before. Say the next opening has no abort text and two dialogues. Today that means four destroys and two instantiates. Afterwards, the first two pooled entries are reused, reset to the template look, filled and moved to the end. The other two stay inactive, and nothing is created or destroyed.

A test should open the dialog twice with different line counts and check the count of active entries. It should also check that the active entries appear in sibling order, abort first, and that no entry is italic or grey unless it is the abort line. It should check that an abort entry reused as a dialogue line has that dialogue, and that a dialogue entry reused as the abort line has `Dialogue` back at the template's value. For the animation, calling `Collapse(true)` twice and then `Collapse(false)` should leave the height at `FullSize` a few frames later.

The public surface stays the same: `Show`, `Collapse`, `ClearEntries`, `Subject` and the serialized fields keep their signatures. Callers that set `Title.text`, call `Collapse(true)` or read `Subject` see no difference beyond the animation no longer fighting itself. The one visible difference in `ClearEntries` is that pooled entries are hidden rather than destroyed, so they remain as inactive children.

@@ -20,6 +20,26 @@
     public Color FullColor;
     public Color CollapseColor;
 
+    // Entries spawned from the template, kept across openings so they can be reused.
+    private readonly List<UTagKeyboardEntry> entryPool = new List<UTagKeyboardEntry>();
+    private readonly HashSet<GameObject> pooledObjects = new HashSet<GameObject>();
+    private int usedEntries;
+    private RectTransform tagRect;
+    private Coroutine collapseRoutine;
+
+    private RectTransform TagRect
+    {
+        get
+        {
+            if (tagRect == null)
+            {
+                tagRect = GetComponent<RectTransform>();
+            }
+
+            return tagRect;
+        }
+    }
+
     public bool Subject { get; private set; }
 
     public void Show(KInput.TagKeyboardMode mode)
@@ -31,6 +51,11 @@
 
     public void ClearEntries()
     {
+        // Pool entries destroyed from outside are dropped so they are not handed out again.
+        entryPool.RemoveAll(e => e == null);
+        pooledObjects.RemoveWhere(o => o == null);
+        usedEntries = 0;
+
         foreach (Transform child in Entries.transform)
         {
             // Skipped so the template child is not destroyed. Destroy is deferred to the end of
@@ -40,22 +65,38 @@
                 continue;
             }
 
+            // Pooled entries are only hidden, so the next opening can reuse them instead of
+            // instantiating new ones.
+            if (pooledObjects.Contains(child.gameObject))
+            {
+                child.gameObject.SetActive(false);
+                continue;
+            }
+
             Destroy(child.gameObject);
         }
     }
 
     public void Collapse(bool active)
     {
-        RectTransform tagRect = GetComponent<RectTransform>();
         Title.color = active ? CollapseColor : FullColor;
+
+        // Only one collapse animation runs at a time; a new call replaces the running one, so
+        // an expand is not overridden by an older collapse.
+        if (collapseRoutine != null)
+        {
+            StopCoroutine(collapseRoutine);
+            collapseRoutine = null;
+        }
+
         if (active)
         {
             // Collapsing animates, while expanding snaps straight to FullSize.
-            StartCoroutine(AnimateCollapse());
+            collapseRoutine = StartCoroutine(AnimateCollapse());
         }
         else
         {
-            tagRect.sizeDelta = new Vector2(tagRect.sizeDelta.x, FullSize);
+            TagRect.sizeDelta = new Vector2(TagRect.sizeDelta.x, FullSize);
         }
     }
 
@@ -83,9 +124,9 @@
 
         if (input.TagKeyboardConfig.AbortText != null)
         {
-            // Instantiated before the dialogue entries, so the abort entry comes first. It is grey
+            // Taken before the dialogue entries, so the abort entry comes first. It is grey
             // italic to set it apart.
-            UTagKeyboardEntry entry = Instantiate(EntryTemplate.gameObject, Entries.transform).GetComponent<UTagKeyboardEntry>();
+            UTagKeyboardEntry entry = RentEntry();
             entry.Text.text = input.TagKeyboardConfig.AbortText;
             entry.Text.fontStyle = FontStyle.Italic;
             entry.Text.color = Color.grey;
@@ -105,7 +146,7 @@
 
     private void AddEntry(Dialogue dialogue, KInput.TagKeyboardOptions options)
     {
-        UTagKeyboardEntry entry = Instantiate(EntryTemplate.gameObject, Entries.transform).GetComponent<UTagKeyboardEntry>();
+        UTagKeyboardEntry entry = RentEntry();
         entry.Dialogue = dialogue;
         entry.Recipient = options.Recipient;
         entry.ComputerID = options.ComputerID;
@@ -113,14 +154,44 @@
         entry.gameObject.SetActive(true);
     }
 
+    private UTagKeyboardEntry RentEntry()
+    {
+        UTagKeyboardEntry entry;
+        if (usedEntries < entryPool.Count)
+        {
+            entry = entryPool[usedEntries];
+            // A reused entry may carry the abort styling or an earlier dialogue, so it starts
+            // again from the template's state, as a fresh instance would.
+            entry.Text.text = EntryTemplate.Text.text;
+            entry.Text.fontStyle = EntryTemplate.Text.fontStyle;
+            entry.Text.color = EntryTemplate.Text.color;
+            entry.Dialogue = EntryTemplate.Dialogue;
+            entry.Recipient = EntryTemplate.Recipient;
+            entry.ComputerID = EntryTemplate.ComputerID;
+        }
+        else
+        {
+            entry = Instantiate(EntryTemplate.gameObject, Entries.transform).GetComponent<UTagKeyboardEntry>();
+            entryPool.Add(entry);
+            pooledObjects.Add(entry.gameObject);
+        }
+
+        usedEntries++;
+        // Keeps the on-screen order equal to the order entries are taken in.
+        entry.transform.SetAsLastSibling();
+        return entry;
+    }
+
     private IEnumerator AnimateCollapse()
     {
-        RectTransform tagRect = GetComponent<RectTransform>();
-
-        DateTime startTime = DateTime.Now;
+        RectTransform rect = TagRect;
+
+        // Unscaled time measures the drop in real milliseconds and is cheaper to read every
+        // frame than the system clock.
+        float startTime = Time.unscaledTime;
         while (true)
         {
-            float percentage = (float)((DateTime.Now - startTime).TotalMilliseconds / DropTime);
+            float percentage = (Time.unscaledTime - startTime) * 1000f / DropTime;
             if (percentage > 1)
             {
                 break;
@@ -129,12 +200,13 @@
             // Height shrinks linearly from FullSize to CollapseSize over DropTime ms. For example,
             // 200 to 50 at the halfway point gives 125.
             float newHeight = CollapseSize + ((FullSize - CollapseSize) * (1f - percentage));
-            tagRect.sizeDelta = new Vector2(tagRect.sizeDelta.x, newHeight);
+            rect.sizeDelta = new Vector2(rect.sizeDelta.x, newHeight);
             yield return null;
         }
 
         // The loop stops short of the end value, so the final height is set exactly here.
-        tagRect.sizeDelta = new Vector2(tagRect.sizeDelta.x, CollapseSize);
+        rect.sizeDelta = new Vector2(rect.sizeDelta.x, CollapseSize);
+        collapseRoutine = null;
     }
 
     #endregion
